Once the defender takes up its defensive stance against a drive, it holds it for the full 2 seconds even if the marked player has already gone past toward the rim. It should give up the stance as soon as it is clearly beaten, so it can react sooner.

When the level field reaches 2, the only thing that decides whether the stance is over is the clock: the goal completes when more than 2.0 seconds of real time have passed since startTime. Where the marked player is has no influence. The stance spot comes from a prediction, so the driver can easily pass it on another line, and the defender then guards empty floor while the player is free near the rim.

What matters is who is nearer the rim, so I compare the two floor distances to it, flattening height with YZero because the rim is above the court. A plain distance between defender and driver would not do: a player who backs away from the basket also gets far, and holding the stance is still reasonable then. I want a margin of 1 unit so that two players standing level do not end the stance through small shifts. I considered going straight back to pursuit from here, but completing the goal is the outcome the timer already gives, and probably lets whatever chose this goal choose again. An evaluator creates the goal with its parameterless constructor, and that call needs no change.

Take the rim at (0,3,10), the defender at (0,0,4) and the player at (0,0,6), half a second into the stance. Today 0.5 is not over 2.0, so the timer does not release the defender. With the new check the player is 4 from the rim and the defender 6; 4 plus 1 is below 6, so the goal completes at once. With the player at (0,0,5) the sum is exactly 6, which is not below 6, and the timer still decides.

If there is no marked player during the stance, the comparison is skipped and the timer rules as before. The check also runs in the same evaluation that starts the stance, so a defender who arrives already beaten completes immediately, which is what I want. Tests should pin down the beaten case, the exact 1 unit boundary, a missing mark, and the timeout with the player still in front. The comments that describe a plain 2 second hold need to mention the early exit too.

@@ -3,8 +3,8 @@
  * the rim, then watches the player's behaviour on each evaluation. While the player faces up, the
  * defender faces the attacker once its sub-goals finish. When the player drives in, it runs to the
  * player's predicted position 2.5 seconds ahead and, on arrival, holds a defensive stance for 2
- * seconds. The level field sequences these phases, and sub-goal completion is read through the
- * base evaluation.
+ * seconds, or until the player gets past toward the rim. The level field sequences these phases,
+ * and sub-goal completion is read through the base evaluation.
  */
 using UnityEngine;
 using LuaInterface;
@@ -71,7 +71,18 @@
                     level = 2;
                 }
                 if(level == 2) {
-                    // Holds the stance for just over 2 seconds of real time; for example, a stance
+                    // Gives up the stance early once the marked player is more than 1 unit nearer
+                    // to the rim than the defender, measured along the floor.
+                    Character driver = AIControlUtil.GetMyTarget(character);
+                    if(driver != null) {
+                        Vector3 rimPos = Stage.Instance.rim.position.YZero();
+                        float driverToRim = Vector3.Distance(driver.position.YZero(), rimPos);
+                        float defenderToRim = Vector3.Distance(character.position.YZero(), rimPos);
+                        if(driverToRim + 1.0f < defenderToRim) {
+                            return AIGOALSTATE.COMPLETE;
+                        }
+                    }
+                    // Otherwise holds it for just over 2 seconds of real time; for example, a stance
                     // started at 10.0 completes once the clock passes 12.0.
                     if(Time.realtimeSinceStartup - startTime > 2.0f) {
                         return AIGOALSTATE.COMPLETE;
